Every ordinary .NET exception that escapes a wrapped body reaches the calling script as module 1000, message 1. A missing file and an invalid operation therefore carry the same error code, and a script can only tell them apart by reading the message text.

Let an application choose the module and message number for an exception type, covering derived types too, and take that choice back later. Types without a choice keep 1000 and 1. PML.NET exceptions and engine errors carry numbers of their own, so choosing numbers for them should be refused with an argument error.

The general catch clause in `WrapPmlException` writes the exception to the handler and then throws `CreateException(1000, 1, e.ToString(), e)`. The two numbers are literals, so the type of the exception has no influence on them. Whatever ordinary exception arrives there, the resulting `PMLNetException` carries the same pair.

That pair is the part a script can compare reliably. The message is the full `ToString()` output, which contains a type name and a stack trace, and the inner exception is a .NET object that a script probably cannot inspect with ease. An application that wants its scripts to react differently to a missing file and to a wrong state has nothing stable to offer them.

There is already a way round this: a body can catch its own exceptions and call the public `CreateException` with numbers of its choice. That means repeating the same translation in every wrapped body, and forgetting it in one place silently gives 1000 and 1 again. Since the wrapper exists to do the translation centrally, the choice of numbers belongs beside it.

I considered an extra parameter on the wrapper, a function from exception to numbers. It would burden each call site, and the form wrapper already calls `WrapPmlException` with just a lambda. `ErrorHandler` sets the better precedent: it is a program-wide setting whose comment speaks of custom handlers. Numbers per exception type are the same sort of decision, so I make them static registrations, through `RegisterErrorNumbers` with the exception type as type argument.

Adding a member to `IErrorHandler` is the other candidate, because the handler already receives each exception. I reject it for two reasons. Any custom handler would stop compiling until it implemented the new member, and a handler reports failures, whereas this decides what the script receives. Keeping the two apart also lets an application replace its handler without losing its numbers.

The lookup has to respect inheritance. A `catch` clause for `IOException` also takes a `FileNotFoundException`, and anyone registering numbers for the base type will expect the same. So `FindErrorNumbers` starts at the runtime type of the exception and walks up through `BaseType` until it meets a registered type. The nearest one wins, which lets a specific type override a broader one regardless of the order of registration.

Take an `InvalidOperationException` thrown in a body. Under the present lines it comes out as module 1000, message 1, with the original as inner exception. With `RegisterErrorNumbers<InvalidOperationException>(1000, 20)` called beforehand, it comes out as module 1000, message 20, with the same text and the same inner exception. Without that call the walk reaches the end, finds nothing, and returns the default pair 1000 and 1.

Now take a `FileNotFoundException` when only `IOException` is registered, with 1000 and 30. Today it gives 1000 and 1 like everything else. Under the new lines the first lookup, for `FileNotFoundException`, misses, the second, for `IOException`, hits, and the script receives 1000 and 30. If the application later registers `FileNotFoundException` with 1000 and 31, that exception gets 31 while other input and output failures stay at 30.

Registering `Exception` itself is allowed and follows from the same rule: it replaces the fallback for every type with no closer entry. That is a legitimate wish for an application that wants its own module number throughout. Registering one type twice simply keeps the later pair, since the store is written through its indexer.

`PMLNetException` and `PdmsException` need separate treatment. Both already carry numbers, and each is probably caught in a clause of its own ahead of the general one; I still have to confirm that order. The tests do expect a PML.NET exception to come out as the very same object. A registration for either type, or for a type derived from them, would then be accepted and never used, so I refuse it with an `ArgumentException` instead of leaving someone to wonder why it has no effect.

Registrations are static state, and wrapped bodies could run on more than one thread. A plain `Dictionary` read during a write is not safe, and a fault in the lookup would replace the real error at the worst moment. `ConcurrentDictionary` avoids that without a lock around each access. The pair lives in a small private struct, so both numbers are always read together and the catch clause can use `ModuleNumber` and `MessageNumber` by name.

I also provide `UnregisterErrorNumbers`, which says whether there was anything to remove. An add-in that is switched off should be able to take its numbers back, and a test that registers a type must be able to clean up, otherwise the static store leaks into the next test. It removes only the exact type named, so an entry for a base type then applies again, or the default does.

The order inside the catch clause stays: the handler gets the original exception first, and only then are the numbers looked up and the new exception thrown. The comment naming module 1000, message 1 as the fixed result becomes untrue, so it is reworded, and the summaries of both `WrapPmlException` overloads gain a line on how numbers are chosen. The generic one needs no more than a reference, because its summary describes the same translation.

Tests should pin down the default pair for an unregistered type, the registered pair for an exact match, the inherited pair for a derived type, and the nearest type winning when both are registered, in either order of registration. They should also check that the inner exception is still the original, that unregistering brings back 1000 and 1, and that registering `PMLNetException` or `PdmsException` throws. Each test that registers something should unregister it in a `finally` block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Melnovo.Core.PMLNet;
 using Melnovo.Core.Utilities.Messaging;
 
@@ -14,6 +15,16 @@
         /// </summary>
         private static IErrorHandler ErrorHandlerField = new DefaultErrorHandler();
 
+        // The numbers of an exception for whose type nothing is registered.
+        private const int DefaultModuleNumber = 1000;
+        private const int DefaultMessageNumber = 1;
+
+        /// <summary>
+        /// The error numbers chosen by the application, by exception type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ErrorNumbers> RegisteredNumbers =
+            new ConcurrentDictionary<Type, ErrorNumbers>();
+
         /// <summary>
         ///     Gets or sets the <c>ErrorHandlerField</c> for the entire program. Custom ErrorHandlers
         ///     should be specified at launch of the with this. If no <c>ErrorHandlerField</c> is specified it will
@@ -27,7 +38,47 @@
         }
 
         /// <summary>
+        ///     Sets the error numbers which scripts receive when an exception of the given type, or of a type
+        ///     derived from it, is wrapped. The registration closest to the type of the exception is used, and
+        ///     registering a type again replaces its numbers.
+        /// </summary>
+        /// <typeparam name="TException">the type of the exceptions which get the numbers.</typeparam>
+        /// <param name="moduleNumber">The number of the module to report.</param>
+        /// <param name="messageNumber">The number of the message to report.</param>
+        /// <exception cref="ArgumentException">
+        ///     The type is a <see cref="PMLNetException" /> or a <see cref="PdmsException" />.
+        /// </exception>
+        public static void RegisterErrorNumbers<TException>(int moduleNumber, int messageNumber)
+            where TException : Exception
+        {
+            var type = typeof(TException);
+            // These exceptions carry their own numbers, so a registration would have no effect.
+            if (typeof(PMLNetException).IsAssignableFrom(type)
+                || typeof(PdmsException).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(
+                    "Exceptions of type " + type.Name + " already carry their own error numbers.");
+            }
+
+            RegisteredNumbers[type] = new ErrorNumbers(moduleNumber, messageNumber);
+        }
+
+        /// <summary>
+        ///     Removes the error numbers registered for exactly the given exception type.
+        /// </summary>
+        /// <typeparam name="TException">the type whose registration is removed.</typeparam>
+        /// <returns>true if numbers were registered for the type, otherwise false.</returns>
+        public static bool UnregisterErrorNumbers<TException>()
+            where TException : Exception
+        {
+            ErrorNumbers removed;
+            return RegisteredNumbers.TryRemove(typeof(TException), out removed);
+        }
+
+        /// <summary>
         ///     This handles any exception passed here, such that they are cast to a PMLNetException.<br />
+        ///     Exceptions without error numbers of their own get the numbers registered for their type, or
+        ///     module 1000, message 1 if there are none.<br />
         ///     A ErrorHandler should be specified, if no one is specified the exception is written to the console.
         /// </summary>
         /// <param name="body">the body to be wrapped in the error handler.</param>
@@ -60,15 +111,21 @@
             catch (Exception e)
             {
                 ErrorHandlerField.Write("Error", e);
-                // Any other exception becomes module 1000, message 1. The original is kept as the
-                // inner exception.
-                throw CreateException(1000, 1, e.ToString(), e);
+                // Any other exception gets the numbers registered for its type, or the default
+                // ones. The original is kept as the inner exception.
+                var numbers = FindErrorNumbers(e.GetType());
+                throw CreateException(
+                    numbers.ModuleNumber,
+                    numbers.MessageNumber,
+                    e.ToString(),
+                    e);
             }
         }
 
         /// <summary>
         ///     Executes the body action, such that an <see cref="Exception" />-Object which is not a
         ///     <see cref="PMLNetException" />is handled and is thrown as a <see cref="PMLNetException" />.<br />
+        ///     The error numbers are chosen as in <see cref="WrapPmlException(Action)" />.<br />
         ///     <see cref="IErrorHandler">ErrorHandler</see> should be specified, if no one is specified the exception is
         ///     written to the console.
         /// </summary>
@@ -103,6 +160,36 @@
             return new PMLNetException(moduleNumber, errorNumber, message, innerException);
         }
 
+        private static ErrorNumbers FindErrorNumbers(Type exceptionType)
+        {
+            // Walks up the base types, so the closest registration wins.
+            for (var type = exceptionType; type != null; type = type.BaseType)
+            {
+                ErrorNumbers numbers;
+                if (RegisteredNumbers.TryGetValue(type, out numbers))
+                {
+                    return numbers;
+                }
+            }
+
+            return new ErrorNumbers(DefaultModuleNumber, DefaultMessageNumber);
+        }
+
+        /// <summary>
+        ///     The module and message number reported for an exception.
+        /// </summary>
+        private struct ErrorNumbers
+        {
+            public readonly int ModuleNumber;
+            public readonly int MessageNumber;
+
+            public ErrorNumbers(int moduleNumber, int messageNumber)
+            {
+                ModuleNumber = moduleNumber;
+                MessageNumber = messageNumber;
+            }
+        }
+
         internal static bool IsInvalidAttributeError(this PdmsException ex)
         {
             // Module 2, message 201 is the engine's invalid-attribute error, matched by its number
